When the KOB992 介護職員処遇改善加算 calculation fails, the only message produced is "KOB992 Calc Error". Nothing says which group of rows was being computed or what kind of failure it was. The calculation runs through a long chain of conversions, divisions, prorations and caps, so tracking down a bad input or an overflow means re-running it under a debugger. The error should keep its existing prefix and inner exception, and also name the stage that was running, the exception type and the original message, so a failure can be traced from a log alone.

Everything in `Calculate` sits inside one `try` block. The `catch (Exception ex)` turns any failure into `new LambdaException("KOB992 Calc Error", ex)`. The inner exception is kept, so a full stack trace is available somewhere. But the message that usually reaches a log or a dialog is fixed. A bad era string passed to `Lambda.Utility.GengoNo`, a decimal overflow in the proration `1_4_7 * (5_1_15 + 5_1_16)`, and a failing indexer lookup on any of the dozens of `D["..."]` keys all produce the same text. The block is long and strictly ordered, and it pulls values from KOA021, KOA025 and KOA026 rows as well as its own. That identical text gives no starting point.

The code already falls into natural stages. There is the era conversion, then the annualisation of 2_2_1 and 3_2_1, then the seeding of the 4_* rows, then the 1_2_* chain, then the 13号改正 block for 1_4_1 to 1_4_6, and finally the proration and cap from 1_4_7 to 1_4_13. The existing comments already mark most of these boundaries. I will declare a `step` string before the `try`, so the `catch` can read it, and assign a short label at the start of each stage. Once a statement throws, `step` still holds the label of the stage that was running. I start it at "init" so the variable is definitely assigned and never rests on an empty value.

I considered wrapping each stage in its own try/catch. That would nest the whole body several levels deeper, repeat the same wrapping code six times, and make it easy to catch and rethrow inconsistently. One label variable keeps the statement order and indentation as they are. That matters because the comment above the 1_2_* chain says the order must be kept. I also considered reading routing values such as `KOB992_T_1_1_1` or `X_KKIHON_T_1_22_1` inside the `catch` and adding them to the message. If the original failure was a lookup on one of those keys, though, the `catch` would throw again and the inner exception would be lost. So the message carries only what is already in hand: the label, the exception type name and `ex.Message`.

Building the message goes in a small private static helper next to `FormName`. That way the `catch` stays one line and the format lives in one place with a comment. The text begins with "KOB992 Calc Error" unchanged, followed by " at step [label]: TypeName: original message". Anything that matches on the prefix still matches. A caller that compares the whole message for equality would see a difference, and that difference is exactly what is asked for. The exception type stays `LambdaException`, and the original still sits in `InnerException`.

Take an example where 3_1_2 holds a string that `GengoNo` rejects and it throws. Today the message is just "KOB992 Calc Error". Afterwards it reads "KOB992 Calc Error at step [2_1_1/3_1_1 gengo]: " followed by the exception's type name and its own text, and that points straight at the era fields. For a second case, suppose 1_4_7 and the sum of 5_1_15 and 5_1_16 are large enough that their product overflows decimal. Today this also yields the bare prefix. Afterwards the message names "1_4_7..1_4_13 proration/cap" and `OverflowException`, which rules out the earlier ratio tests at a glance.

There are edge cases. A failure before the first assignment inside `try` is not really possible, but if one happened the label would read "init". The labels are plain literals and no step assignment can throw, so the diagnostics cannot create a new failure. The zero-divisor guards on 2_4_1, 3_4_1, 4_1_6, 4_2_6, 1_2_4, 1_2_9, 1_4_4, 1_4_5, 1_4_6 and 1_4_9 all stay as they are, so results for valid input are identical. The only new work is a handful of string reference assignments per call.

The comment above the `try` says the wrapper carries the form code and keeps the original as inner exception. It needs to mention the step name and the original message too, or it becomes incomplete. I will also add a line explaining what the labels are for, so a later maintainer keeps them in step with the code when adding rows.

A test should force a failure in a known stage, for instance an invalid era string in 3_1_2, and then check three things. The thrown exception is a `LambdaException`. Its message starts with "KOB992 Calc Error" and contains the gengo step label. Its `InnerException` is the original exception. A second case with well-formed inputs should confirm that every KOB992 output row holds the same values as before.

@@ -21,17 +21,24 @@
         public void Calculate(Lambda.DataManager D, EventArgs eventArgs_)
         {
             // Wraps any failure, including division by zero, in a LambdaException that carries the
-            // form code and keeps the original as its inner exception.
+            // form code, the name of the step that was running, the exception type and the
+            // original message, and keeps the original as its inner exception.
+            // Each step label below names the group of rows being computed, so a failure can be
+            // traced to its group from the message alone. Keep the labels in step with the code.
+            string step = "init";
             try
             {
+                step = "2_1_1/3_1_1 gengo";
                 D["KOB992_T_2_1_1"].I = Lambda.Utility.GengoNo(D["KOB992_T_2_1_2"].S);
                 D["KOB992_T_3_1_1"].I = Lambda.Utility.GengoNo(D["KOB992_T_3_1_2"].S);
 
+                step = "2_4_1/3_4_1 annualise";
                 // Annualises 2_2_1 by 12 / 2_3_1 and rounds down. For example, 600000 * 12 / 8 =
                 // 900000. Unlike KOB979, a zero divisor gives 0 rather than the unscaled value.
                 D["KOB992_T_2_4_1"].C = D["KOB992_T_2_3_1"].C != decimal.Zero ? Lambda.Utility.RoundDown(D["KOB992_T_2_2_1"].C * 12 / D["KOB992_T_2_3_1"].C, 0) : decimal.Zero;
                 D["KOB992_T_3_4_1"].C = D["KOB992_T_3_3_1"].C != decimal.Zero ? Lambda.Utility.RoundDown(D["KOB992_T_3_2_1"].C * 12 / D["KOB992_T_3_3_1"].C, 0) : decimal.Zero;
                 
+                step = "4_* rows";
                 // These copies seed the 4_* rows, whose differences are then divided per row by
                 // 4_1_5 and 4_2_5, with zero whenever a divisor is zero.
                 D["KOB992_T_4_1_1"].C = D["KOB992_T_1_2_1"].C;
@@ -41,6 +48,7 @@
                 D["KOB992_T_4_1_6"].C = D["KOB992_T_4_1_5"].C != decimal.Zero ? Lambda.Utility.NegativeToZero(Lambda.Utility.RoundDown(D["KOB992_T_4_1_4"].C / D["KOB992_T_4_1_5"].C, 0)) : decimal.Zero;
                 D["KOB992_T_4_2_6"].C = D["KOB992_T_4_2_5"].C != decimal.Zero ? Lambda.Utility.NegativeToZero(Lambda.Utility.RoundDown(D["KOB992_T_4_2_4"].C / D["KOB992_T_4_2_5"].C, 0)) : decimal.Zero;
 
+                step = "1_2_* rows";
                 // Every statement from here depends on values set above, so the order of
                 // statements must be kept.
                 D["KOB992_T_1_2_2"].C = D["KOB992_T_2_4_1"].C;
@@ -62,6 +70,7 @@
 
 
                 // 16.03.29 No.22-6 13号改正対応 ---ココカラ↓---
+                step = "1_4_1..1_4_6 13号改正";
                 D["KOB992_T_1_4_1"].C = D["KOB992_T_1_2_6"].C > D["KOB992_T_1_2_7"].C 
                                        ? Lambda.Utility.RoundDown(D["KOB992_T_1_2_11"].C * 10 / 100, 0)
                                        : decimal.Zero;
@@ -101,6 +110,7 @@
                 // 16.03.29 No.22-6 13号改正対応 ---ココマデ↑---
 
                 
+                step = "1_4_7..1_4_13 proration/cap";
                 // 16.03.29 No.22-6 総費用の額から徴収を猶予された額を差し引いた額
                 D["KOB992_T_1_4_7"].C = (D["X_KKIHON_T_1_22_1"].I == 1) ? Lambda.Utility.NegativeToZero(D["KOA025_T_6_1_2"].C - D["KOA025_T_6_1_3"].C)
                                         : (D["X_KKIHON_T_1_22_1"].I == 2) ? Lambda.Utility.NegativeToZero(D["KOA026_T_8_1_11"].C - D["KOA025_T_6_1_3"].C)
@@ -122,8 +132,22 @@
             }
             catch (Exception ex)
             {
-                throw new LambdaException("KOB992 Calc Error", ex);
+                throw new LambdaException(BuildErrorMessage(step, ex), ex);
             }
+        }
+
+        /// <summary>
+        /// 計算エラー時のメッセージを組み立てる。
+        /// </summary>
+        /// <param name="step">失敗した計算ステップ</param>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>様式ID、ステップ名、例外の型とメッセージを含む文字列</returns>
+        private static string BuildErrorMessage(string step, Exception ex)
+        {
+            // Keeps the "KOB992 Calc Error" prefix so anything matching on it still does, and
+            // appends where and why the calculation stopped. Reads nothing from the data
+            // manager, so building the message cannot fail for the same reason again.
+            return string.Format("KOB992 Calc Error at step [{0}]: {1}: {2}", step, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
